A pending order record carries an average lead time and a monthly usage, each with a separate override, but the class never says which of the two applies. Every caller has to choose for itself, so two screens can show different figures for the same order.

Let callers read the figure in force for both, and whether it comes from the override. An override counts only when it is positive; otherwise the regular value is returned as stored, even when empty. Existing properties, loading and saving stay as they are. Extra read-only entries in binding tools are acceptable.

The class stores _overrideAvgLeadTime and _overrideMonthlyUsage beside _avgLeadTime and _monthlyUsage, and the comment on the first of those fields admits that nothing applies an override and that callers choose which value to use. The summary on OverrideMonthlyUsage says much the same: only the stored override comes back, not merged with MonthlyUsage. So the record holds both halves of an answer and leaves the answer itself to whoever reads it.

That is awkward because the choice is not obvious from the types. Both overrides are int?, so a caller may test HasValue, test for a number above zero, or forget the override entirely. Each of these compiles and looks reasonable, and they disagree as soon as an override holds 0. A rule that belongs to the data should sit next to the data.

Take a record with an average lead time of 21 and an override of 10. Today AvgLeadTime gives 21 and OverrideAvgLeadTime gives 10, and nothing says that 10 is the number to plan with. With the new members, IsAvgLeadTimeOverridden is true and EffectiveAvgLeadTime is 10, while the two raw properties still give 21 and 10.

The second example is the one that splits callers. With an average of 21 and an override of 0, a caller testing HasValue on the override plans with 0, and one testing for a positive number plans with 21. Under the new lines the flag is false and the effective value is 21, so both get the same result by reading the same property.

I have to decide what a zero override means, and the code does not settle it outright. I treat only a positive number as an override. The comparison is _overrideAvgLeadTime > 0, and for a nullable int that is false when the value is null, so null, zero and negative values all land on the regular figure without a separate HasValue test.

The other candidate is to let any non-null override win, which the null coalescing operator would express very briefly. I prefer not to, because if the underlying column is filled with 0 where nobody has entered anything, every such record would suddenly report a lead time of 0. Whether that column does so still has to be checked. The positive rule is the safer mistake: a deliberate 0 is ignored, but the caller gets the regular figure and can still read the raw override.

It also matches the one place where this class already combines two stored values, the explicit IAltVendorData.Cost, which passes over a price that is not positive. I copy that test for the override but not the ending. The header describes the combined price as never null, whereas a missing lead time or usage should stay missing. Turning an unknown lead time into 0 would tell a planner that the goods arrive at once.

For that reason the fallback returns the regular field exactly as it is. If _monthlyUsage is null and the override is null or 0, EffectiveMonthlyUsage is null. If the regular value itself is 0, the result is 0. I do not filter the regular figure, because there is nothing further to fall back to and hiding a stored number would be a new rule that nobody needs.

The two flags earn their place because of the zero case. A screen that wants to mark an overridden figure cannot rely on OverrideMonthlyUsage.HasValue, since that is true for an override of 0 that is not in force. Comparing the effective figure with the regular one fails too when both happen to be equal, say 40 and 40: the override is in use, yet the numbers match. Each effective property reads its own flag, so the mark and the figure cannot drift apart.

I leave AvgLeadTime and MonthlyUsage alone rather than folding the override into them. That would be less to write, but it would silently change what existing readers receive and would leave no plain way to see the regular value. For the same reason OverrideAvgLeadTime and OverrideMonthlyUsage keep returning their raw fields. The receiving screen that fetches this record by pending order id keeps compiling against the same type and gets the same record.

The new members are computed on each read from fields that already exist, so I add no backing fields. A cached result would have to be refreshed whenever the mapper assigns either input, which is work for no gain on a single comparison. It also means the IObjectHelper indexer needs no new names, and nothing more is stored when an instance is serialized.

They are ordinary public properties with ReadOnly(true), like their neighbours, so a data-bound column can use them. The visible side effect is that a tool which builds its columns from all public properties will probably list four more read-only entries. I accept that, because hiding them from such tools would likely also get in the way of binding to them on purpose.

Several comments stop being true and have to move with the code. The summary that calls every public property a view of one field needs an exception, and the one on Cost1 claims that only the fields behind IAltVendorData.Cost have fallback logic. The field comment and the OverrideMonthlyUsage summary should now point to where the choice is made, and the file header should mention it too. Leaving any of these would send the next reader back to writing the rule by hand.

A test should load values through the string indexer and check the flag and the effective value together for each pair. The cases worth pinning are a positive override, a null one, a zero one and a negative one, each against a regular value such as 21, then an override equal to the regular value, and finally both sides null. It should also assert that the raw properties still return what was loaded, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * has a setter. GetPrimaryKeyMember and GetPrimaryKeyValue give the
  * RetrieveBase<VPendingWithAltVendor> base the field that identifies a record, and CompareTo
  * orders records by that same _id. The explicit IAltVendorData.Cost combines AVCost and Cost into
- * one non-null price. The only constructor is protected and empty, so every field keeps its
- * declared default until the indexer setter assigns it.
+ * one non-null price. EffectiveAvgLeadTime and EffectiveMonthlyUsage each pick between a stored
+ * override and the regular value, and a flag beside each one tells whether the override is in use.
+ * The only constructor is protected and empty, so every field keeps its declared default until the
+ * indexer setter assigns it.
  */
 using System;
 using System.ComponentModel;
@@ -107,8 +109,9 @@
         private int? _wONo = null;
         /// <summary>
         /// _overrideAvgLeadTime and _overrideMonthlyUsage are stored next to _avgLeadTime and
-        /// _monthlyUsage, but nothing here applies an override, so callers choose which value to
-        /// use.
+        /// _monthlyUsage and never overwrite them. EffectiveAvgLeadTime and EffectiveMonthlyUsage
+        /// choose between the two values of each pair; the properties named after the fields
+        /// return them unchanged.
         /// </summary>
         private int? _overrideAvgLeadTime = null;
         private DateTime? _priceExpiration = null;
@@ -178,7 +181,9 @@
 #endregion IAltVendorData
 
         /// <summary>
-        /// Each public property is a get-only view of one field. ReadOnly(true) also tells property
+        /// Each public property is a get-only view of one field, except for the two Effective
+        /// properties and the two Overridden flags, which are worked out on every read and have
+        /// neither a field nor an indexer case of their own. ReadOnly(true) also tells property
         /// grids and binding tools not to offer editing, and the only way to change a value is the
         /// IObjectHelper setter.
         /// </summary>
@@ -237,8 +242,9 @@
             get { return _caseSize; }
         }
         /// <summary>
-        /// Returns _cost1 unchanged; only the two fields behind IAltVendorData.Cost have any
-        /// fallback logic, and Cost1 to Cost6 have none.
+        /// Returns _cost1 unchanged; Cost1 to Cost6 have no fallback logic. Only
+        /// IAltVendorData.Cost, EffectiveAvgLeadTime and EffectiveMonthlyUsage choose between two
+        /// fields.
         /// </summary>
         [ReadOnly(true)]
         public decimal? Cost1
@@ -472,6 +478,27 @@
         {
             get { return _overrideAvgLeadTime; }
         }
+        /// <summary>
+        /// True when OverrideAvgLeadTime is positive, which makes it the value returned by
+        /// EffectiveAvgLeadTime. A null, zero or negative override counts as not set, in the same
+        /// way that IAltVendorData.Cost passes over a price that is not positive.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool IsAvgLeadTimeOverridden
+        {
+            // The lifted comparison is false for null, so no HasValue check is needed.
+            get { return _overrideAvgLeadTime > 0; }
+        }
+        /// <summary>
+        /// Returns the override when it is in use and otherwise _avgLeadTime unchanged, so the
+        /// result is null when neither value is known. Examples: override 10 with average 21
+        /// gives 10; null or 0 with 21 gives 21; null with null gives null.
+        /// </summary>
+        [ReadOnly(true)]
+        public int? EffectiveAvgLeadTime
+        {
+            get { return IsAvgLeadTimeOverridden ? _overrideAvgLeadTime : _avgLeadTime; }
+        }
         [ReadOnly(true)]
         public DateTime? PriceExpiration
         {
@@ -615,12 +642,34 @@
             get { return _itemType; }
         }
         /// <summary>
-        /// Returns only the stored override; it is not merged with MonthlyUsage here.
+        /// Returns only the stored override, which may be null or zero; EffectiveMonthlyUsage is
+        /// the property that chooses between it and MonthlyUsage.
         /// </summary>
         [ReadOnly(true)]
         public int? OverrideMonthlyUsage
         {
             get { return _overrideMonthlyUsage; }
+        }
+        /// <summary>
+        /// True when OverrideMonthlyUsage is positive, which makes it the value returned by
+        /// EffectiveMonthlyUsage. Check this flag rather than HasValue on the override, because an
+        /// override of 0 has a value but is not in use.
+        /// </summary>
+        [ReadOnly(true)]
+        public bool IsMonthlyUsageOverridden
+        {
+            // Same rule as IsAvgLeadTimeOverridden: null, zero and negative values do not count.
+            get { return _overrideMonthlyUsage > 0; }
+        }
+        /// <summary>
+        /// Returns the override when it is in use and otherwise _monthlyUsage unchanged, so the
+        /// result is null when neither value is known. Examples: override 40 with usage 25 gives
+        /// 40; null or 0 with 25 gives 25; 0 with null gives null.
+        /// </summary>
+        [ReadOnly(true)]
+        public int? EffectiveMonthlyUsage
+        {
+            get { return IsMonthlyUsageOverridden ? _overrideMonthlyUsage : _monthlyUsage; }
         }
         [ReadOnly(true)]
         public int? ReqDetNo
